The playback page model keeps its two play-order flags (RandomPlay and LoopPlay) and its two mode flags (MoRen and ZiDingYi) as unrelated booleans. Turning one option on never turns its partner off. Any code path that sets a flag without clearing the other, such as restoring settings or switching programmatically, leaves the model saying both loop and random, or both default and custom, are active.

Within each pair, selecting one option should deselect the other, and bound views should be told about both changes. Both may still be off.

Today every setter in this model does the same two things: it stores the value and calls the inherited RaisePropertyChanged with its own name. For RandomPlay, LoopPlay, MoRen and ZiDingYi, that is the whole behaviour. The header comment and the doc comments on RandomPlay and MoRen say openly that nothing keeps the pairs exclusive and that this is left to callers. For these pairs that is not a neutral design choice. It is a real gap. Only one play order can apply at a time, and only one mode can be in force, so a state where both flags of a pair are true is meaningless. The model allows that state whenever any caller forgets to clear the partner.

Here is a concrete case. Start with RandomPlay true and LoopPlay false, then set LoopPlay to true. Under the present lines, both flags read true and only LoopPlay is announced, so a view bound to RandomPlay still shows it selected. Under the new lines, LoopPlay becomes true, RandomPlay becomes false, and both names are announced in that order. The same applies to MoRen and ZiDingYi.

Clearing only happens when the incoming value is true. If a pair starts all false and MoRen is set to false, both flags stay false before and after the change, and no partner notification is raised. I deliberately do not make false imply the other choice. A WPF radio group probably pushes false into the unchecked button's binding while the checked one pushes true. If false flipped the partner on, those two writes would fight each other. Allowing "neither" also keeps the initial all-false state legal, which the page presumably starts in.

Inside each setter I write the partner's backing field directly instead of going through its property. That avoids any re-entry into the partner's setter, and the extra notification is raised explicitly with the partner's name. The partner is only touched when it is actually true, so selecting an option whose partner is already off produces exactly one notification, as it does now. When a radio group unchecks the sibling and that binding then writes false, the sibling's setter stores false and announces only itself. Nothing cascades.

I considered replacing each pair with a single property typed as PlayWay or PlayModeWay, since those enums sit right at the top of the class and model exactly this choice. That would change public property names and types, and views or view models probably bind to the bool properties by name, so I keep the booleans and their names as they are. The enums, the PlayType and PlayMode strings, and every other property are left alone. Those strings are display text, and nothing here ties them to the flags.

Because I am touching the two setters that are written as one-liners, LoopPlay and ZiDingYi, they grow to the multi-line layout already used for RandomPlay and MoRen. The bodies keep the file's style of storing the value and raising the change on one line, with the partner check following it.

Three comments become false and need rewording. The class header says no property changes another. The RandomPlay doc says setting one flag does not clear the other. The MoRen doc says this class does not make the mode flags exclusive. I rewrite each one to describe the new rule, including that false leaves the partner alone. I keep the remark that MoRen has no link to the MoRen1 to MoRen4 images.

A test should pin down several things. Setting LoopPlay true after RandomPlay true leaves only LoopPlay true, and PropertyChanged fires for both names. Setting RandomPlay false while LoopPlay is false leaves both false, with a single notification. Setting MoRen true when ZiDingYi is already false raises only MoRen. The same cases should be mirrored for ZiDingYi against MoRen. Existing callers that set labels, IsCloseOrShow or ImageList are unaffected.

@@ -4,8 +4,10 @@
  * list of image paths, label texts, a second video path, the current CpuData object with a second
  * data string and a show flag, and four BitmapSource images. It derives from ShareData and calls
  * the RaisePropertyChanged it inherits, so each setter stores its value and notifies bound views
- * in one step. No property reads or changes another, so keeping the flags, strings and enums
- * consistent is left to the code that sets them.
+ * in one step. The play-order flags and the mode flags are kept exclusive in pairs: setting one
+ * to true clears its partner and announces that too. Apart from those pairs no property reads or
+ * changes another, so keeping the strings consistent with the flags is left to the code that sets
+ * them.
  */
 using System.Collections.Generic;
 using System.Windows.Media.Imaging;
@@ -53,31 +55,53 @@
         }
         private bool _RandomPlay;
         /// <summary>
-        /// RandomPlay and LoopPlay are independent bools: setting one to true does not clear the
-        /// other, so both or neither can be true unless the caller keeps them exclusive.
+        /// RandomPlay and LoopPlay are exclusive: setting one to true clears the other and announces
+        /// that change too. Setting one to false leaves the other as it is, so both can be false.
         /// </summary>
         public bool RandomPlay
         {
             get { return _RandomPlay; }
-            set { _RandomPlay = value; RaisePropertyChanged(() => RandomPlay); }
+            set
+            {
+                _RandomPlay = value; RaisePropertyChanged(() => RandomPlay);
+                if (value && _LoopPlay) { _LoopPlay = false; RaisePropertyChanged(() => LoopPlay); }
+            }
         }
         private bool _LoopPlay;
         public bool LoopPlay
-        { get { return _LoopPlay; } set { _LoopPlay = value; RaisePropertyChanged(() => LoopPlay); } }
+        {
+            get { return _LoopPlay; }
+            set
+            {
+                _LoopPlay = value; RaisePropertyChanged(() => LoopPlay);
+                if (value && _RandomPlay) { _RandomPlay = false; RaisePropertyChanged(() => RandomPlay); }
+            }
+        }
         private bool _MoRen;
         /// <summary>
-        /// MoRen and ZiDingYi follow the same pattern as the play flags, and this class does not
-        /// make them exclusive either. The bool MoRen has no link to the MoRen1 to MoRen4 images
-        /// beyond the shared name.
+        /// MoRen and ZiDingYi are exclusive in the same way as the play flags: setting one to true
+        /// clears the other, and false leaves the other alone. The bool MoRen has no link to the
+        /// MoRen1 to MoRen4 images beyond the shared name.
         /// </summary>
         public bool MoRen
         {
             get { return _MoRen; }
-            set { _MoRen = value; RaisePropertyChanged(() => MoRen); }
+            set
+            {
+                _MoRen = value; RaisePropertyChanged(() => MoRen);
+                if (value && _ZiDingYi) { _ZiDingYi = false; RaisePropertyChanged(() => ZiDingYi); }
+            }
         }
         private bool _ZiDingYi;
         public bool ZiDingYi
-        { get { return _ZiDingYi; } set { _ZiDingYi = value; RaisePropertyChanged(() => ZiDingYi); } }
+        {
+            get { return _ZiDingYi; }
+            set
+            {
+                _ZiDingYi = value; RaisePropertyChanged(() => ZiDingYi);
+                if (value && _MoRen) { _MoRen = false; RaisePropertyChanged(() => MoRen); }
+            }
+        }
         private string _PlayModeFile;
         /// <summary>
         /// PlayModeFile and OpenFileUrl are separate path strings; setting either leaves the other
